The dashboard tab view model carries more plumbing than its job needs. The payments and payees summaries each repeat the same hand-written resolve-and-cache expression. The item command has a backing field and a lazy check around an object that costs almost nothing to create. The summary update takes a refresh argument that it ignores, and the IsProcessing setter builds its broadcast inline. Please simplify this so that each rule is stated once and the members are easy to read. The constructor, public members, resolve timing, retry after a failed resolve, and messages sent must stay as they are.

PaymentsViewModel and PayeesViewModel are the same expression written twice: test a field against null, otherwise resolve a concrete summary from ServiceContainer.Instance, store it and return it. Only the field and the type argument differ. The rule that a summary is resolved on first access and then reused is therefore implemented in two places, and a third summary would mean copying it again. The fields are also plain mutable references, so nothing in their declaration says they are meant to be filled only once.

ItemCommand follows the same null-check pattern for a different reason, and a weaker one. Its RelayCommand wraps a lambda that captures nothing from the view model; it only sends a TabMessage on Messenger.Default. Delaying that construction saves nothing worth a field and a nested assignment. A get-only property with an initialiser says the same thing more directly, and the lambda still reads Messenger.Default when the command executes, not when it is built.

The summaries are different, because resolving them goes to the container and may run arbitrary construction code. I want to keep that work on first access and not move it into the constructor. Lazy<DashboardSummary> expresses exactly this, and it lets both fields become readonly. One private generic method can build the Lazy for either summary type, so each field only names the type it wants and each property only reads Value.

The mode of the Lazy matters. With the simple constructor that takes only a factory, an exception thrown by the factory is remembered and thrown again on every later read. The present expression does not behave that way: if Resolve throws, the assignment never happens, the field stays null and the next access tries again. LazyThreadSafetyMode.PublicationOnly keeps that retry, which is why I pass it explicitly and explain it in the comment on the method.

A concrete case shows this. Suppose the first read of PaymentsViewModel throws inside Resolve and the second would succeed. Today the first read throws and leaves _paymentsComponent null, and the second returns a PaymentsSummary that all later reads share. With PublicationOnly the first read throws, nothing is stored, and the second read returns and publishes the instance. With the default mode the second read would throw the old exception again, a change in behaviour that I do not want to bring in under the name of a cleanup.

There are two small differences at the margins. If two threads race on the first read, the present code can hand each of them a different instance, while PublicationOnly gives both the one published first. And if Resolve ever returned null, the present code would ask again on each access, whereas the Lazy would keep the null. The container probably throws when it cannot build a type, and a null summary would fail at GenerateItems anyway, so I accept that.

A smaller alternative is a helper that takes the field by ref and keeps the null check inside. It would remove the duplication without any new using directive. I prefer the Lazy because the resolve-once intent then sits in the type of the field and the compiler prevents reassignment. The cost is two imports, System and System.Threading. The generic method needs TSummary constrained to DashboardSummary so that its result converts; both concrete types already satisfy this, since they are assigned to DashboardSummary fields today.

UpdateSummaryData declares a refresh parameter defaulting to false, and its body never reads it: it calls GenerateItems on the payments summary and then on the payees summary whatever the value. The parameter suggests a distinction between first load and refresh that does not exist, so it goes. The "Go fetch" remark beside the call in the message handler goes too, as it adds nothing to the method name. The order of the two GenerateItems calls stays, and because the properties are still lazy, the payees summary is still not resolved on this path until the payments items have been generated.

The IsProcessing setter stores the value and then assembles a GeneralMessage inline, with a conditional inside the constructor call and an object initialiser after it. I move the message into a private method that takes the boolean, so the setter reads as store, then broadcast. Setting true still sends ProcessingStarted and setting false still sends ProcessingComplete, both with the text looked up under LoadingDashbaordMessage. I leave that key spelled as it is, because it has to match the resource. Setting true twice still sends ProcessingStarted twice; I add no equality check, since a listener may count on the repeat.

The constructor takes a dialog service and a payments service as well as the navigation service it passes to the base. I leave that signature alone: the class is registered by type for design time and resolved by type in the payments module, so its construction belongs to the container and is not part of this simplification. The public property names and types also stay, so bindings keep working. The only shift in timing is that the command now exists from construction, which nobody can observe through ItemCommand itself.

Tests should pin the behaviour that could slip. Reading PaymentsViewModel twice should give the same instance from a single resolve, and constructing the view model should resolve neither summary. A resolve that fails once and then succeeds should recover on the second read. ItemCommand should return the same command each time and send a TabMessage on the default messenger when executed. Setting IsProcessing to true, true and false should produce two started messages and one complete message, in that order.

@@ -5,6 +5,8 @@
  * messenger. Every change to IsProcessing broadcasts a started or complete message carrying the
  * loading text.
  */
+using System;
+using System.Threading;
 using Druid.MVVM.WPF.Services;
 using Druid.MVVM.WPF.View;
 using GalaSoft.MvvmLight;
@@ -20,8 +22,8 @@
 {
   public class DashboardTabViewModel : PersistingViewModel
   {
-    private DashboardSummary _paymentsComponent;
-    private DashboardSummary _payeesComponent;
+    private readonly Lazy<DashboardSummary> _paymentsComponent = ResolveOnFirstUse<PaymentsSummary>();
+    private readonly Lazy<DashboardSummary> _payeesComponent = ResolveOnFirstUse<PayeesSummary>();
 
     public DashboardTabViewModel(INavigationService ns, IDialogService dialogService, IAppServicePayments paymentsService): base(ns)
     {
@@ -39,20 +41,19 @@
     /// Each component is resolved from the container on first access and cached, so later
     /// regenerations reuse the same instance.
     /// </summary>
-    public DashboardSummary PaymentsViewModel => _paymentsComponent ?? (_paymentsComponent = ServiceContainer.Instance.Resolve<PaymentsSummary>());
-    public DashboardSummary PayeesViewModel   => _payeesComponent ?? (_payeesComponent = ServiceContainer.Instance.Resolve<PayeesSummary>());
+    public DashboardSummary PaymentsViewModel => _paymentsComponent.Value;
+    public DashboardSummary PayeesViewModel   => _payeesComponent.Value;
 
     #endregion
 
     #region Commands
 
-    private RelayCommand<DashboardItem> _itemCommand;
-
     /// <summary>
     /// Uses Messenger.Default, unlike the other messages here, which go through MessengerInstance.
     /// </summary>
-    public RelayCommand<DashboardItem> ItemCommand => _itemCommand
-                                                        ?? (_itemCommand = new RelayCommand<DashboardItem>(di => Messenger.Default.Send(new TabMessage(di))));
+    public RelayCommand<DashboardItem> ItemCommand { get; } =
+      new RelayCommand<DashboardItem>(di => Messenger.Default.Send(new TabMessage(di)));
+
     #endregion
 
     public override void Initialise(IView view)
@@ -67,12 +68,22 @@
       // summaries itself.
       if (gm.MessageId == GeneralMessagesEnum.DataRefreshed && IsInitialised)
       {
-        // Go fetch
         UpdateSummaryData();
       }
     }
 
-    private void UpdateSummaryData(bool refresh = false)
+    /// <summary>
+    /// Defers the container resolve to the first read of Value. PublicationOnly does not keep a
+    /// failed resolve, so the next read tries again.
+    /// </summary>
+    private static Lazy<DashboardSummary> ResolveOnFirstUse<TSummary>() where TSummary : DashboardSummary
+    {
+      return new Lazy<DashboardSummary>(
+        () => ServiceContainer.Instance.Resolve<TSummary>(),
+        LazyThreadSafetyMode.PublicationOnly);
+    }
+
+    private void UpdateSummaryData()
     {
       PaymentsViewModel.GenerateItems();
       PayeesViewModel.GenerateItems();
@@ -84,13 +95,21 @@
       set
       {
         base.IsProcessing = value;
-        // Setting true sends ProcessingStarted and setting false sends ProcessingComplete, each
-        // with the same resource text. Repeated sets of the same value send again.
-        MessengerInstance.Send(new GeneralMessage(value ? GeneralMessagesEnum.ProcessingStarted : GeneralMessagesEnum.ProcessingComplete)
-        {
-          Message = ResourceHelper.GetString("LoadingDashbaordMessage")
-        });
+        BroadcastProcessing(value);
       }
+    }
+
+    /// <summary>
+    /// True sends ProcessingStarted and false sends ProcessingComplete, each with the same resource
+    /// text. Repeated sets of the same value send again.
+    /// </summary>
+    private void BroadcastProcessing(bool started)
+    {
+      var messageId = started ? GeneralMessagesEnum.ProcessingStarted : GeneralMessagesEnum.ProcessingComplete;
+      MessengerInstance.Send(new GeneralMessage(messageId)
+      {
+        Message = ResourceHelper.GetString("LoadingDashbaordMessage")
+      });
     }
 
     public int WebHelpId => ResourceHelper.GetInt32("WebHelp.Payments.DashboardTab");
